A run can't be paused. On a phone that means a call, a notification or the home button drops the player straight back into play, often to crash at full speed. There is also no way to leave a run except by losing all lives. The back key does nothing during play.

Players should be able to pause and resume a run, and the game should pause itself when the app goes to the background. From the paused state they should be able to retry or return to the menu without losing a best score they have already reached.

Other scripts should see no new game state.

The controller drives everything from the static gameOn, with four values: title, play, crash and game-over. During play, Update adds speed times Time.deltaTime to count and derives score from it. It also refills lives from coins, runs down the star timer and grows the pop-up fonts. Other scripts do their own movement. Coins subtract gameController.speed times Time.deltaTime from their z, and the ground moves while gameOn is 1 or 2.

Nothing in the file ever stops that clock. Once gameOn becomes 1, play continues until flyNum falls below 1. If the app goes to the background, Unity stops calling Update, but on return the next frame simply carries on at speed 30. The only buttons are PUSH START in state 0 and RETRY and BACK MENU in state 3. A player who wants out has to die three times.

The obvious route the code suggests is a fifth gameOn value for "paused". That would be wrong for this program. The ground only moves while gameOn is 1 or 2, which would happen to work. But the coins read only gameController.speed and Time.deltaTime, so they would keep flying. The flyingMan and cube scripts probably gate their own behaviour on gameOn as well, and every one of them would need to learn the new value. The task also asks that other scripts see no new state.

Setting speed to 0 is no better. Update already sets speed to 30 on every play frame, and rigidbodies and any deltaTime-based motion elsewhere would ignore it.

The approach that needs no other file is the engine's global clock. With Time.timeScale at 0, Time.deltaTime is 0 everywhere, physics stops and WaitForSeconds stops counting. AudioListener.pause silences the music and the sound effects in one place. I don't have to send musicOFF to backMusic, which would probably clash with the stored flymanMusic preference.

So the pause becomes a private bool on the controller, and gameOn stays 1. PauseGame refuses unless gameOn is 1 and the run isn't already paused, then sets the flag, sets Time.timeScale to 0 and pauses the audio. ResumeGame does the reverse only if the flag is set, so calling it when not paused is harmless.

There are three ways in. The first is a PAUSE button at the top right during play. It uses the same button style as PUSH START and stays clear of the score and coin labels on the left and the star countdown in the middle. The second is the back key, which Input reports as KeyCode.Escape. The third is OnApplicationPause, which Unity sends when the app is backgrounded; when its argument is true I pause the run.

Update keeps running while timeScale is 0, so the key handler can also resume. It has to run before everything else in Update.

Right after the key handler, Update returns early while paused. Most of the play block would already do nothing because deltaTime is 0. The coin refill is the exception: it would still run if coinGet reached 10 with fewer than 3 lives. It is cleaner to state plainly that a paused run advances nothing. gameOn is still 1 while paused, so skipping the ground logic at the top of Update changes nothing there.

A worked case shows the difference. Today, a run 10 seconds in has count 300 and score 30. If the player switches apps for 5 seconds, the first frame back adds one frame's worth of distance and carries on immediately. With the change, the background event pauses the run with count 300 and score 30. It stays at 300 however long the player is away and however many frames pass, because every frame returns early. One second after RESUME it is 330, score 33, just as if the pause never happened. A star picked up at starTimer 4 still shows a countdown of 7 on the paused screen and still has 6 seconds left after resuming.

The paused screen copies the game-over panel's layout: the same box, "PAUSE" in the big style, and the current score and high score below. Three buttons, each a fifth of the width, sit inside the box: RESUME, RETRY and BACK MENU. The high score shown is whatever Start loaded, since Start calls HighscoreCheck before resetting score, so it is the stored best when the run began.

Leaving from the pause panel needs care, because timeScale and AudioListener.pause are global. They survive Application.LoadLevel just as the statics do. The menu scene probably has no gameController, so BACK MENU must restore them before loading. RETRY calls Start directly, so Start now also clears the flag, sets timeScale to 1 and unpauses the audio. That also covers any other path into a fresh Main scene. The header comment and Start's reset comments need to mention this.

To avoid two copies of each exit, the game-over and pause panels share the retry and back-to-menu code. RetryGame keeps the existing load-then-Start order and its comment about statics. BackToMenu restores the clock and audio and then loads "Menu". The game-over panel still behaves as before.

The score on leaving needs a deliberate rule. Start runs HighscoreCheck before it zeroes score, so retrying from the pause panel already saves a mid-run score that beats the stored best. If BACK MENU didn't do the same, the two exits would disagree. So BackToMenu calls HighscoreCheck first. After a crash that call is a no-op: the crash path has already saved, this.score is no greater than the stored value, and the comparison is strictly greater. From the pause panel it keeps a best reached before quitting.

Some edge cases. A pause can't start during the crash or the game-over panel, because PauseGame checks gameOn is 1, and the Bakuha coroutine's WaitForSeconds is never frozen. flyNum can't reach 0 while paused, since Update returns early. A tap on the PAUSE button may also reach the flyingMan's own input handling; that probably needs checking in play.

A test should pin down several things. A paused Update leaves count, coinGet and flyNum alone even with coinGet at 10 and fewer than 3 lives. PauseGame does nothing outside gameOn 1. ResumeGame restores Time.timeScale to 1. Start always leaves timeScale at 1 and the audio unpaused. With no pause, the existing coin-refill test with coinGet 10 sees the same result as today.

@@ -2,7 +2,9 @@
  * Runs the game's states through the static gameOn: 0 shows the title with the orbiting sub camera
  * and a start button, 1 is play, 2 is a two-second crash with an explosion burst, and 3 is the
  * game-over panel. Update advances timers, score and effects, and moves from 1 to 2 and from 2 to
- * 3. OnGUI draws the display and buttons and makes the move from 0 to 1. HighscoreCheck loads and
+ * 3. OnGUI draws the display and buttons and makes the move from 0 to 1. During play the run can
+ * be paused from a button, the back key or the app going to the background; a pause keeps gameOn
+ * at 1 and freezes Time.timeScale and the audio instead. HighscoreCheck loads and
  * saves each part's best score in PlayerPrefs. The static fields are read by other scripts (jimen
  * reads gameOn and speed, the cameras read viewMode), and because statics outlive scene loads,
  * Start resets them.
@@ -107,6 +109,12 @@
     private bool damyJimenOn = false;
 
     private int musicOnOff;
+
+    /// <summary>
+    /// True while play is paused. Pausing keeps gameOn at 1 so that other scripts see no new
+    /// state; instead Time.timeScale is 0 and all audio is paused until play resumes.
+    /// </summary>
+    private bool paused = false;
 
     public virtual void Start()
     {
@@ -185,6 +193,11 @@
         this.cS = 0;
         this.cS2 = 0;
         this.damyJimenOn = false;
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so a run
+        // left from the pause panel must not start the next one frozen or silent.
+        this.paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
 
         // Fonts are sized against a 480-pixel-tall reference screen. Example: at 960 pixels the
         // scale is 2, so labelStyle becomes 86.
@@ -211,6 +224,27 @@
 
     public virtual void Update()
     {
+        // The back key (Escape on desktop) toggles the pause during play. Update keeps running
+        // while Time.timeScale is 0, so it can also resume.
+        if (gameOn == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.paused)
+            {
+                this.ResumeGame();
+            }
+            else
+            {
+                this.PauseGame();
+            }
+        }
+
+        // While paused nothing advances: distance, score, coin refills, the star countdown and
+        // the pop-up effects all wait for the resume.
+        if (this.paused)
+        {
+            return;
+        }
+
         // Spawns the filler ground once on entering the title or game-over state and removes it
         // once on entering play. The flag stops this from repeating every frame.
         if (gameOn == 0 || gameOn == 3)
@@ -355,6 +389,65 @@
         }
     }
 
+    /// <summary>
+    /// Freezes play: Time.timeScale 0 stops Time.deltaTime, physics and WaitForSeconds, and
+    /// AudioListener.pause silences the music and sound effects. Only possible during play.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (gameOn != 1 || this.paused)
+        {
+            return;
+        }
+
+        this.paused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    public virtual void ResumeGame()
+    {
+        if (!this.paused)
+        {
+            return;
+        }
+
+        this.paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Sent by Unity when the app goes to the background. A run in progress is paused so that it
+    /// does not carry on at full speed the moment the player comes back.
+    /// </summary>
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            this.PauseGame();
+        }
+    }
+
+    public virtual void RetryGame()
+    {
+        // Start is called directly so that the static fields, which survive the scene load, are
+        // reset. It also restores the time scale and audio, and its HighscoreCheck keeps a best
+        // score reached before a retry from the pause panel.
+        Application.LoadLevel("Main");
+        this.Start();
+    }
+
+    public virtual void BackToMenu()
+    {
+        // A run left from the pause panel keeps its best score, as a crash would. After the
+        // game-over panel the score is already saved, so this writes nothing again.
+        this.HighscoreCheck();
+        // The menu scene does not reset the global time scale and audio, so this happens here.
+        this.ResumeGame();
+        Application.LoadLevel("Menu");
+    }
+
     public virtual void DamyJimenOff()
     {
         // Removes every object tagged jimenDamy.
@@ -419,6 +512,40 @@
             this.SabCame.camera.enabled = false;
         }
 
+        // During play a PAUSE button sits at the top right. It is hidden while the pause panel is
+        // shown, which has its own RESUME button.
+        if (gameOn == 1 && !this.paused)
+        {
+            if (GUI.Button(new Rect((3 * x) / 4, y / 50, x / 5, y / 8), "PAUSE", this.labelStyle2))
+            {
+                this.PauseGame();
+            }
+        }
+
+        // The pause panel mirrors the game-over panel. highscore still holds the best that was
+        // stored when the run began.
+        if (gameOn == 1 && this.paused)
+        {
+            GUI.Box(new Rect(x / 6, y / 6, (4 * x) / 6, (4 * y) / 6), string.Empty);
+            GUI.Label(new Rect(x / 2, (2 * y) / 6, 0, 0), "PAUSE", this.labelStyle3);
+            GUI.Label(new Rect(x / 2, (2.5f * y) / 6, 0, 0), Boo.Lang.Runtime.RuntimeServices.op_Addition("Score : ", this.score), this.labelStyle4);
+            GUI.Label(new Rect(x / 2, (3 * y) / 6, 0, 0), Boo.Lang.Runtime.RuntimeServices.op_Addition("HighScore : ", this.highscore), this.labelStyle4);
+            if (GUI.Button(new Rect(x / 5, (2 * y) / 3, x / 5, y / 6), "RESUME", this.labelStyle2))
+            {
+                this.ResumeGame();
+            }
+
+            if (GUI.Button(new Rect((2 * x) / 5, (2 * y) / 3, x / 5, y / 6), "RETRY", this.labelStyle2))
+            {
+                this.RetryGame();
+            }
+
+            if (GUI.Button(new Rect((3 * x) / 5, (2 * y) / 3, x / 5, y / 6), "BACK MENU", this.labelStyle2))
+            {
+                this.BackToMenu();
+            }
+        }
+
         if (gameOn == 3)
         {
             GUI.Box(new Rect(x / 6, y / 6, (4 * x) / 6, (4 * y) / 6), string.Empty);
@@ -427,15 +554,12 @@
             GUI.Label(new Rect(x / 2, (3 * y) / 6, 0, 0), Boo.Lang.Runtime.RuntimeServices.op_Addition("HighScore : ", this.highscore), this.labelStyle4);
             if (GUI.Button(new Rect((2 * x) / 8, (2 * y) / 3, x / 4, y / 6), "RETRY", this.labelStyle2))
             {
-                // Start is called directly so that the static fields, which survive the scene
-                // load, are reset.
-                Application.LoadLevel("Main");
-                this.Start();
+                this.RetryGame();
             }
 
             if (GUI.Button(new Rect((4 * x) / 8, (2 * y) / 3, x / 4, y / 6), "BACK MENU", this.labelStyle2))
             {
-                Application.LoadLevel("Menu");
+                this.BackToMenu();
             }
 
             // The camera switch is reapplied on every GUI event while the panel is shown.
